Reading translation resource ids back from translation units does far more work than the answer needs. For a batch of units, every id is first copied into a temporary collection. Each composite id is then broken into freshly allocated pieces, including a TM id string that is thrown away for every entry after the first one that has it. On large batches this is steady garbage for a list of integers and one string. Make reading ids cheap, for single ids and batches alike, with the same results, the same order and the same failures on malformed ids.

The cost sits in the composite id form, a TM id and an integer TU id joined by two pipe characters. The parser calls Split on the whole string, with a separator array built on each call, and then looks at no more than the first two tokens. Every parse therefore pays for the separator array, the result array and one string per token, and the token holding the number is only there to be handed to int.Parse and dropped.

The batch methods multiply that. The overload taking TranslationUnit[] fills a List<string> with every id, copies it with ToArray, and passes the copy to the string[] overload, which walks it again. That overload calls the parser for each entry and receives a full tuple, yet it keeps the TM id only while its own tmId is still empty. In a batch from one translation memory, which is probably the usual case, every TM id string after the first is created for nothing.

Take the input "tmA||3", "", "tmB||5". Under the present lines the first entry splits into "tmA" and "3", the second is empty and gives an empty TM id and 0, and the third splits into "tmB" and "5". The result is "tmA" with 3 and 5, and the string "tmB" is allocated only to be ignored. Under the new lines the result is again "tmA" with 3 and 5, but the only substring made is "tmA"; both numbers are read straight from the characters and the third entry allocates no string at all.

The single parse becomes an ordinal IndexOf for the separator. When there is none, the whole string is the TM id and can be returned as it is, with 0 for the TU id, so "tm1" still gives "tm1" and 0 without any copying. When there is one, the part before it is the TM id and ParseTuId reads what follows. Ordinal matters here: Split with string separators compares ordinally, while the plain IndexOf overload for strings is culture-sensitive, which would be slower and a different rule.

ParseTuId has a short loop for the ordinary case, ASCII digits running to the end of the string. It stops after nine digits, because any nine-digit number fits in an int, so the multiplication cannot overflow and I need no checked arithmetic. For "tm1||42" it starts at index 5, reads 4 and 2, ends exactly at the string length and returns 42. Today the same input goes through a split and an int.Parse on "42" to reach the same number.

Everything else goes to int.Parse on the same token it gets today. I don't want to reimplement its rules: it accepts surrounding white space and a leading sign, it throws FormatException for text that is no number and OverflowException for one that is too large. A ten-digit id leaves the loop with a digit still unread, so it falls through and int.Parse decides whether it fits. That path costs one substring, which is fine for something that should be rare.

The empty second part deserves a check, since "tm1||" throws today. The start index is then equal to the length, the loop reads nothing, and the condition index > start keeps the fast return from handing back 0. The second IndexOf is legal with a start index at the end of the string and finds nothing, Substring gives an empty string, and int.Parse throws as it does now.

A third part also has to stay ignored. For "tm1||42||x" the present code takes tokens[1], which is "42". In the new code the loop stops at the pipe after 42, not at the end of the string, so the fast return does not apply; the fallback then finds the next separator, cuts out "42" and parses that. An odd run such as "a|||5" also behaves alike: the first separator is found at index 1, the rest is "|5", and int.Parse rejects it in both versions.

For the batches I put the per-entry work in one private method, CollectTranslationUnitId, which both overloads call in their loops. It takes the running TM id by reference and the list of TU ids. It reads the number without touching the TM id, and it cuts the TM id out only while none has been found and the separator is not at position 0. An entry like "||7" therefore contributes 7 and leaves the TM id open for a later entry, as today.

I considered having the batch loops simply call the faster parser, which would be a smaller change. That would still build one TM id string per entry, and that string is the one part of the work that is always wasted after the first hit. Span-based parsing would be neat too, but I don't know that every target framework of this library offers it, and the digit loop needs nothing beyond string indexing. Keeping parsed ids in a lookup would hold memory for strings that are cheap to read once.

The TranslationUnit[] overload no longer needs its intermediate list or array, as each id is consumed as soon as it is read. One detail shifts: a malformed id now throws before later units have been read, where today all ids are read first. The caller gets the same exception and no result either way. The summary on that overload speaks of delegating to the string-array overload, so its wording has to follow.

Both lists of TU ids are created with the input length as capacity, which spares the regrowth while adding. If many entries carry no TU id, some slots stay unused, at four bytes each, and I accept that. The filter stays tuId > 0, so zeros and negative ids are still left out, and "tm1||-4" still goes through int.Parse and is then dropped from the batch.

With the length of the separator now used in index arithmetic, I want the text defined once. SetTranslationResourceIdWithTuid writes the literal itself today, so it moves to the shared constant. The stored value must not change, because other code relies on it: search result conversion stamps memory translation units through that very method. The constant holds the same two characters, so resourceId "tm1" with tuid "42" still stores "tm1||42".

Tests should pin results rather than speed. For the parser I would cover "tm1||42", "tm1", "tm1||42||x", "tm1|| 42 ", "tm1||2147483647", and the throwing cases "tm1||", "tm1||x" and "tm1||2147483648". For the batches, the mixed example above, a leading "||7" before "tmB||5", and an empty string array giving an empty list are the cases most likely to break. An allocation benchmark on a large batch would be a useful extra, but I would not make a build depend on it.

@@ -112,6 +112,10 @@
     public static class TranslationResourceIdUtil
     {
         private const string TranslationResourceIdFieldName = "TranslationResourceID";
+        private const string TmAndTuIdSeparator = "||";
+
+        // Every number with this many decimal digits fits in an int.
+        private const int MaxPlainTuIdDigits = 9;
 
         /// <summary>
         /// Adds a new SingleStringFieldValue holding resourceId as given; it does not remove an
@@ -138,7 +142,7 @@
                 return;
             }
 
-            SetTranslationResourceId(tu, resourceId + "||" + tuid);
+            SetTranslationResourceId(tu, resourceId + TmAndTuIdSeparator + tuid);
         }
 
         public static void RemoveTranslationResourceId(TranslationUnit tu)
@@ -187,16 +191,45 @@
                 return (string.Empty, 0);
             }
 
-            var tokens = resourceId.Split(new[] { "||" }, StringSplitOptions.None);
-            var tuId = tokens.Length > 1 ? int.Parse(tokens[1]) : 0;
-            var tmId = tokens.Length > 0 ? tokens[0] : string.Empty;
-
-            return (tmId, tuId);
-        }
-
-        /// <summary>
-        /// Collects every unit's id, including empty ones for units that are null or lack the
-        /// field, then delegates to the string-array overload. A null or empty array returns
+            var separatorIndex = resourceId.IndexOf(TmAndTuIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return (resourceId, 0);
+            }
+
+            var tuId = ParseTuId(resourceId, separatorIndex + TmAndTuIdSeparator.Length);
+            return (resourceId.Substring(0, separatorIndex), tuId);
+        }
+
+        /// <summary>
+        /// Reads the TU id that begins at start and ends at the next separator or the end of the
+        /// string. Plain digits up to the end are read in place; anything else is left to
+        /// int.Parse, which also throws for malformed ids.
+        /// </summary>
+        private static int ParseTuId(string resourceId, int start)
+        {
+            var value = 0;
+            var index = start;
+            while (index < resourceId.Length && index - start < MaxPlainTuIdDigits &&
+                   resourceId[index] >= '0' && resourceId[index] <= '9')
+            {
+                value = value * 10 + (resourceId[index] - '0');
+                index++;
+            }
+
+            if (index > start && index == resourceId.Length)
+            {
+                return value;
+            }
+
+            var end = resourceId.IndexOf(TmAndTuIdSeparator, start, StringComparison.Ordinal);
+            var length = (end < 0 ? resourceId.Length : end) - start;
+            return int.Parse(resourceId.Substring(start, length));
+        }
+
+        /// <summary>
+        /// Reads each unit's id and gathers it by the same rules as the string-array overload;
+        /// units that are null or lack the field contribute nothing. A null or empty array returns
         /// (empty, null) rather than an empty list.
         /// </summary>
         public static (string, List<int>) GetTranslationUnitIds(TranslationUnit[] tus)
@@ -206,14 +239,15 @@
                 return (string.Empty, null);
             }
 
-            var translationResourceIds = new List<string>();
+            var tmId = string.Empty;
+            var tuIds = new List<int>(tus.Length);
 
             foreach (var tu in tus)
             {
-                translationResourceIds.Add(GetTranslationResourceId(tu));
-            }
-
-            return GetTranslationUnitIds(translationResourceIds.ToArray());
+                CollectTranslationUnitId(GetTranslationResourceId(tu), ref tmId, tuIds);
+            }
+
+            return (tmId, tuIds);
         }
 
         /// <summary>
@@ -230,27 +264,43 @@
             }
 
             var tmId = string.Empty;
-            var tuIds = new List<int>();
+            var tuIds = new List<int>(translationResourceIds.Length);
 
             foreach (var resourceId in translationResourceIds)
             {
-                var tmAndTuId = GetTranslationResourceTmAndTuId(resourceId);
-                var tm = tmAndTuId.Item1;
-                var tuId = tmAndTuId.Item2;
-                // Ids of 0, which come from entries without a separator or from empty input, are
-                // left out, as are negative ids.
+                CollectTranslationUnitId(resourceId, ref tmId, tuIds);
+            }
+
+            return (tmId, tuIds);
+        }
+
+        /// <summary>
+        /// Adds the TU id of one resource id to tuIds, and sets tmId only while it is still empty,
+        /// so no TM id string is created for the entries after that.
+        /// </summary>
+        private static void CollectTranslationUnitId(string resourceId, ref string tmId, List<int> tuIds)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+            {
+                return;
+            }
+
+            var separatorIndex = resourceId.IndexOf(TmAndTuIdSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                var tuId = ParseTuId(resourceId, separatorIndex + TmAndTuIdSeparator.Length);
+                // Ids of 0 are left out, as are negative ids.
                 if (tuId > 0)
                 {
                     tuIds.Add(tuId);
                 }
-
-                if (string.IsNullOrEmpty(tmId) && !string.IsNullOrEmpty(tm))
-                {
-                    tmId = tm;
-                }
-            }
-
-            return (tmId, tuIds);
+            }
+
+            // A separator at position 0 means that the entry has no TM id.
+            if (tmId.Length == 0 && separatorIndex != 0)
+            {
+                tmId = separatorIndex < 0 ? resourceId : resourceId.Substring(0, separatorIndex);
+            }
         }
     }
 }
